The numeric fields page lists every numeric field of the chosen polygon layer in one small box. On a layer with a long attribute table the user has to scroll through all of it, and picking several fields that sit far apart is tedious and easy to get wrong. Let the user type part of a name, in any case, to narrow the list. Fields already selected must stay selected while hidden, and the page must say which they are. The whole list returns whenever the page opens or the layer changes. Results keep their layer order, and the page keeps its size.

Today FillFields empties lstFields, walks the fields of the chosen layer and adds each double, single, integer and small integer field straight to the list box. The box is 110 pixels high, so a layer with dozens of numeric columns shows only a handful at a time, and scrolling is the only help on the page itself. The need is plain: a way to type "pop" and see only the names that contain it.

The difficulty is that the list box is more than a view at present. It is also the only record of what the user has selected. OnNext refuses the page when lstFields.SelectedItems is empty, and KeepControlValues builds m_fields by copying SelectedItems. If I simply took the non-matching names out of the box, their selection would go with them. A user who selects INCOME and then types "pop" would silently lose INCOME.

So the first step is to separate the data from the display. I keep two lists in the page: m_numericFields, with every numeric field of the layer in layer order, and m_pickedFields, with the ones selected. The list box becomes a view of the first list through the filter, marked from the second. OnNext and KeepControlValues then ask m_pickedFields, so what is on screen at that moment no longer decides the result.

I could instead reuse m_fields as the live selection, since it already holds names. I prefer not to. It holds the choices that were last saved or restored, and FillFields goes back to it for every layer, including names that the present layer lacks. If each click overwrote it, a visit to another layer would wipe names that can be reselected today on returning. Keeping m_pickedFields separate leaves that behaviour as it is.

Another way would be to keep all names in the box and jump to the first match. That needs no second list, but it doesn't help someone who wants to compare or select several related fields, because the others stay in between. The page added with MultipleFields set to true is where this matters most, so real narrowing is worth the extra state.

FillFields keeps its loop over the layer's fields and its four accepted types, but adds to m_numericFields. It then works out the picks from m_fields. Where a single field is wanted, the present code leans on the list box: in One mode each SetSelected call replaces the one before, so the last saved field found wins. I make that rule explicit by clearing the picks before adding another name. Saved POP and INCOME on a layer with both therefore still give INCOME on a single-field page, and both on a multiple one.

ShowFields rebuilds the box from the trimmed filter text, using an ordinal comparison that ignores case. An empty filter matches everything, because IndexOf with an empty string returns 0, so the unfiltered page needs no branch of its own. Rebuilding calls SetSelected, and that raises the same selection event as a click. Handled half-way through a rebuild, that event would replace the picks with a partly restored selection, in the middle of the loop that reads them. The m_showingFields flag makes TakeSelection ignore events until the box is complete, and a finally block resets it.

TakeSelection is where the two modes differ. For a name in the box, the box decides. For a hidden name, a multiple page keeps the earlier pick, while a single page drops it, because choosing a new field there has to replace the old one. One consequence needs care: in MultiExtended mode a plain click deselects the other rows, but it can only reach rows that are present. Hidden picks survive it, which is what lets someone collect fields across several filters, but it also means that a pick may be out of sight.

That is why the heading has to speak up. ShowCaption builds the usual text, "Select the numeric fields:" or "Select the numeric field:", and appends the hidden picks by name. With nothing hidden the text is exactly what OnLoad sets now, so I take the assignment out of OnLoad; FillFields ends in ShowFields, which sets the heading anyway. I prefer names to a count, because "1 not shown" would send the user back to clear the filter just to find out which. The label is one line 380 pixels wide, so AutoEllipsis covers a long set.

Take a multiple page on a layer with POP2010, POP2015, INCOME and HOUSEHOLDS, with INCOME selected. Under the present lines the box always shows all four, and ctrl-clicking POP2015 gives m_fields as POP2015, INCOME. Under the new lines, typing "pop" leaves POP2010 and POP2015 in the box and the heading ends with "(selected but not shown: INCOME)". A plain click on POP2015 makes the picks POP2015 and INCOME, and KeepControlValues stores the same two names in the same order.

On a single-field page with the same layer and POP2010 selected, typing "inc" shows only INCOME and the heading names POP2010 as hidden. Moving on at that point is accepted, with POP2010 as the result. Clicking INCOME instead leaves INCOME alone, and the heading returns to its plain text. A filter such as "xyz" empties the box without touching the pick, so the missing-field message still appears only when nothing is selected at all.

Order needs attention. SelectedItems follows the box, and the box follows the layer, so FieldNames comes out in layer order today even if the names were saved in another order. The picks taken from m_fields start in saved order, so KeepControlValues selects from m_numericFields rather than copying m_pickedFields. Saved INCOME, POP2010 thus still comes out as POP2010, INCOME. m_fields also stays a string array, never null.

I clear the filter in FillFields, so every layer and every opening of the page begins with the full list and its saved picks in sight. A leftover "pop" on a layer without such names would look like a layer with no numeric fields. Clearing the text can trigger one extra rebuild before the explicit call; both work from the lists already filled, so the second only repeats the first. For room, I put the filter row at the old top of the box and shorten the box from 110 to 86 pixels. It still ends at 184, above the class count row at 196, so the page does not grow. The cost is a slightly shorter box for everyone.

Tests should pin that a hidden pick survives on a multiple page and reaches the result, that a new choice on a single page replaces a hidden one, and that the result keeps layer order for names saved in another order. They should also check that deselecting everything still brings the missing-field message, that a filter matching nothing does not, and that changing the layer empties the filter. The existing check on MSG_NO_FIELD probably clears or never makes a selection in the box; either way the picks end up empty, because deselecting raises the event that TakeSelection handles.

@@ -34,6 +34,8 @@
         private Label lblLayer;
         private LayersComboboxCtrl cmbLayer;
         private Label lblFields;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstFields;
         private Label lblClasses;
         private NumericUpDown numClasses;
@@ -47,6 +49,17 @@
         private string[] m_fields = new string[0];
         private int m_classCount = 5;
 
+        /// <summary>All numeric fields of the chosen layer, in layer order, shown or not.</summary>
+        private List<string> m_numericFields = new List<string>();
+        /// <summary>
+        /// Selected fields of the chosen layer. The list box holds only the names that pass the
+        /// filter, so the selection is kept here and not read from the list box alone.
+        /// </summary>
+        private List<string> m_pickedFields = new List<string>();
+        // True while ShowFields rebuilds the list box; the selection events raised meanwhile are
+        // not choices of the user.
+        private bool m_showingFields = false;
+
         /// <summary>Several fields may be chosen (else one).</summary>
         public bool MultipleFields { get; set; }
 
@@ -58,6 +71,8 @@
             this.lblLayer = new Label();
             this.cmbLayer = new LayersComboboxCtrl();
             this.lblFields = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstFields = new ListBox();
             this.lblClasses = new Label();
             this.numClasses = new NumericUpDown();
@@ -74,10 +89,22 @@
 
             this.lblFields.Location = new Point(8, 56);
             this.lblFields.Size = new Size(380, 16);
+            // The names of hidden fields can outgrow the line.
+            this.lblFields.AutoEllipsis = true;
+
+            this.lblFilter.Location = new Point(8, 77);
+            this.lblFilter.Size = new Size(200, 16);
+            this.lblFilter.Text = "Show names containing:";
+
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(210, 74);
+            this.txtFilter.Size = new Size(178, 20);
+            this.txtFilter.TextChanged += delegate { ShowFields(); };
 
             this.lstFields.Name = "lstFields";
-            this.lstFields.Location = new Point(8, 74);
-            this.lstFields.Size = new Size(380, 110);
+            this.lstFields.Location = new Point(8, 98);
+            this.lstFields.Size = new Size(380, 86);
+            this.lstFields.SelectedIndexChanged += delegate { TakeSelection(); };
 
             this.lblClasses.Location = new Point(8, 196);
             this.lblClasses.Size = new Size(200, 16);
@@ -92,6 +119,8 @@
             this.Controls.Add(this.lblLayer);
             this.Controls.Add(this.cmbLayer);
             this.Controls.Add(this.lblFields);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstFields);
             this.Controls.Add(this.lblClasses);
             this.Controls.Add(this.numClasses);
@@ -109,10 +138,8 @@
         public override bool OnLoad()
         {
             bool retVal = base.OnLoad();
-            lblFields.Text = MultipleFields ? "Select the numeric fields:" : "Select the numeric field:";
-            // The mode must be set before FillFields reselects the saved fields. In One mode each
-            // SetSelected call replaces the previous selection, so only the last saved field found
-            // stays selected.
+            // The mode must be set before FillFields reselects the saved fields: the list box has
+            // to accept several selections by then when the page allows them.
             lstFields.SelectionMode = MultipleFields ? SelectionMode.MultiExtended : SelectionMode.One;
             lblClasses.Visible = numClasses.Visible = AskClassCount;
             // NumericUpDown throws when Value is set outside Minimum..Maximum, so the saved count
@@ -140,7 +167,8 @@
                 MsgUtilities.ShowErrorMessage(m_application, MSG_NO_LAYER);
                 return false;
             }
-            if (lstFields.SelectedItems.Count == 0)
+            // A selected field counts even while the filter hides it.
+            if (m_pickedFields.Count == 0)
             {
                 MsgUtilities.ShowErrorMessage(m_application, MSG_NO_FIELD);
                 return false;
@@ -190,17 +218,15 @@
         private void KeepControlValues()
         {
             m_layerName = cmbLayer.SelectedName;
-            List<string> fields = new List<string>();
-            foreach (object item in lstFields.SelectedItems)
-                fields.Add((string)item);
-            m_fields = fields.ToArray();
+            // Layer order, whatever order the names were saved in.
+            m_fields = m_numericFields.FindAll(m_pickedFields.Contains).ToArray();
             m_classCount = (int)numClasses.Value;
         }
 
         /// <summary>Lists the numeric fields of the chosen layer and selects the saved ones.</summary>
         private void FillFields()
         {
-            lstFields.Items.Clear();
+            m_numericFields.Clear();
             IFeatureLayer layer = cmbLayer.SelectedLayer as IFeatureLayer;
             // A layer without a feature class gives null fields, so the loop does not run and the
             // list stays empty.
@@ -213,18 +239,90 @@
                     case esriFieldType.esriFieldTypeSingle:
                     case esriFieldType.esriFieldTypeInteger:
                     case esriFieldType.esriFieldTypeSmallInteger:
-                        lstFields.Items.Add(fields.get_Field(i).Name);
+                        m_numericFields.Add(fields.get_Field(i).Name);
                         break;
                 }
             }
             // Saved names are matched exactly, and those the current layer lacks are skipped. For
             // example, saved POP and INCOME on a layer with only INCOME selects INCOME.
+            m_pickedFields.Clear();
             foreach (string field in m_fields)
             {
-                int index = lstFields.Items.IndexOf(field);
-                if (index >= 0)
-                    lstFields.SetSelected(index, true);
-            }
+                if (!m_numericFields.Contains(field))
+                    continue;
+                // Where one field is wanted, the last saved field found wins.
+                if (!MultipleFields)
+                    m_pickedFields.Clear();
+                m_pickedFields.Add(field);
+            }
+            // Each layer starts with its whole list. Clearing a used filter already shows the
+            // fields once; the direct call covers a filter that was empty.
+            txtFilter.Text = "";
+            ShowFields();
+        }
+
+        /// <summary>Shows the fields that pass the filter and marks the selected ones.</summary>
+        private void ShowFields()
+        {
+            string part = txtFilter.Text.Trim();
+            m_showingFields = true;
+            lstFields.BeginUpdate();
+            try
+            {
+                lstFields.Items.Clear();
+                // An empty filter is found in every name, so it shows them all.
+                foreach (string name in m_numericFields)
+                {
+                    if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                        lstFields.Items.Add(name);
+                }
+                foreach (string name in m_pickedFields)
+                {
+                    int index = lstFields.Items.IndexOf(name);
+                    if (index >= 0)
+                        lstFields.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lstFields.EndUpdate();
+                m_showingFields = false;
+            }
+            ShowCaption();
+        }
+
+        /// <summary>Takes over the selection that the user made in the list box.</summary>
+        private void TakeSelection()
+        {
+            if (m_showingFields)
+                return;
+            List<string> picked = new List<string>();
+            foreach (string name in m_numericFields)
+            {
+                int index = lstFields.Items.IndexOf(name);
+                // A hidden field stays selected, unless only one field is wanted: then the new
+                // choice replaces it.
+                bool selected = index >= 0
+                    ? lstFields.GetSelected(index)
+                    : MultipleFields && m_pickedFields.Contains(name);
+                if (selected)
+                    picked.Add(name);
+            }
+            m_pickedFields = picked;
+            ShowCaption();
+        }
+
+        /// <summary>Writes the heading of the list, with the selected fields the filter hides.</summary>
+        private void ShowCaption()
+        {
+            string caption = MultipleFields ? "Select the numeric fields:" : "Select the numeric field:";
+            List<string> hidden = m_numericFields.FindAll(delegate(string name)
+            {
+                return m_pickedFields.Contains(name) && !lstFields.Items.Contains(name);
+            });
+            if (hidden.Count > 0)
+                caption += " (selected but not shown: " + string.Join(", ", hidden.ToArray()) + ")";
+            lblFields.Text = caption;
         }
     }
 }
